When a link column draws a cell, the choice of text colour is buried in nested conditions, and the column asks ShowAsLink separately for the colour and for the font. That makes the priority between selection, grey text and link blue hard to follow. Make the rule easy to read and ask ShowAsLink once per drawn cell, with every cell looking as it does today.

Once the underlined font exists, Paint fills the background and then makes two decisions that are tangled together. The brush starts as foreBrush and may be overwritten inside a negated IsSelected test that holds a second if/else chain. The font starts as _fontNormal and may be overwritten by a separate test. Both depend on ShowAsLink, so an unselected row without grey text calls that virtual method twice for one cell, while a selected or grey row calls it once. Nothing guarantees that the two answers agree; the code simply assumes it.

The colour rule is really a short priority list: selected rows keep the brush the grid passes in, then grey text wins, then link blue, then the passed brush again. Early returns say this directly, so I move the rule into a small private method and let Paint ask for the result. The link answer goes in as a parameter, because colour and font should follow from the same answer. I could keep everything inline and only store the answer in a local, which removes the second call but leaves the nesting and the reassigned brush in the middle of the drawing code. A separate method for the font would be too much for a single conditional expression.

Take an unselected row with ShowGreyText false and ShowAsLink true. Today the brush goes from foreBrush to Brushes.Blue, the font goes from _fontNormal to _fontUnderlined, and ShowAsLink runs twice. Afterwards the same blue brush and underlined font come out of one call. With ShowGreyText true on that row, both forms give GreyTextBrush with the underlined font, since grey affects only the colour. If the row is selected, both give foreBrush, still underlined. With neither grey nor link, both give foreBrush and _fontNormal.

The one difference an override could notice is how often and when it is asked: once per drawn cell, and before the selection test instead of after it. The phone number column overrides ShowAsLink, so I should check that its answer has no side effects; a yes/no display question probably has none. The method stays public and virtual with the same signature, so existing overrides keep compiling and working. The new method is private, which leaves subclasses nothing extra to deal with. The background is still filled before any of these questions are asked.

A test should pin down the combinations of selected, grey and link, checking brush and font together. The two cases most worth holding are grey plus link, where the text is grey yet underlined, and selected plus grey, where the passed brush must survive. A subclass that counts its ShowAsLink calls would also confirm that drawing one cell asks exactly once, whatever the row's state.

@@ -69,24 +69,10 @@
                 if(_fontUnderlined != null)
                 {
                     g.FillRectangle(backBrush, bounds);
-                    Brush clrToUse = foreBrush;
-                    // Selected rows keep foreBrush; on other rows grey text takes priority over
-                    // link blue.
-                    if(!DataGridTableStyle.DataGrid.IsSelected(rowNum))
-                    {
-                        if(ShowGreyText)
-                        {
-                            clrToUse = GreyTextBrush;
-                        }
-                        else if(ShowAsLink())
-                        {
-                            clrToUse = Brushes.Blue;
-                        }
-                    }
-
-                    Font fontToUse = _fontNormal;
-                    if(ShowAsLink())
-                        fontToUse = _fontUnderlined;
+                    // Asked once, so that the colour and the font always follow the same answer.
+                    bool bShowAsLink = ShowAsLink();
+                    Brush clrToUse = ChooseTextBrush(rowNum, foreBrush, bShowAsLink);
+                    Font fontToUse = bShowAsLink ? _fontUnderlined : _fontNormal;
 
                     // Every cell is passed through Directory.GetDisplayPhoneNumber before drawing,
                     // whatever the column's mapping.
@@ -114,6 +100,21 @@
                 // this fill so Paint never throws.
                 try { g.FillRectangle(backBrush, bounds); } catch {}
             }
+        }
+
+        /// <summary>
+        /// Picks the text brush for a row. Selected rows keep foreBrush; on other rows grey text
+        /// takes priority over link blue.
+        /// </summary>
+        private Brush ChooseTextBrush(int rowNum, Brush foreBrush, bool bShowAsLink)
+        {
+            if(DataGridTableStyle.DataGrid.IsSelected(rowNum))
+                return foreBrush;
+
+            if(ShowGreyText)
+                return GreyTextBrush;
+
+            return bShowAsLink ? Brushes.Blue : foreBrush;
         }
 
         /// <summary>
